The class comment talks about AddRange and RemoveRange, but the collection only offers AddRange, so removing many items from a bound DataGrid still notifies once per item. AddRange also ends any deferral the caller has started, so a larger batch containing a range add notifies early. If a range add throws, notification stays switched off for good.

Please provide a RemoveRange that takes a sequence of items and gives one Reset for the lot. Range calls should respect a deferral already in force, and a range call that fails should not leave the collection silent.

Both AddRange overloads follow the same pattern: call DeferNotification(true), add each item in a loop, then call DeferNotification(false). Used alone, on a batch that succeeds, that does what the comment promises, a single Reset for the whole batch. The class comment names the problem as one event per item during AddRange/RemoveRange, yet only the adding half has an answer. A caller who wants to take fifty rows out of a bound grid has to loop over Remove, or wrap that loop in DeferNotification by hand.

The pattern has two weaknesses that I should not copy into a removal method. The first is that DeferNotification assigns its argument straight to _deferNotification, so there is no memory of who turned deferral on. When a caller has already passed true and then calls AddRange, the false at the end of AddRange switches the caller's deferral off too.

Take a collection of 1, 2, 3 where the caller passes true, calls AddRange with a list holding 4, adds 5 on its own and passes false. At present AddRange raises a Reset after 4, the add of 5 is announced separately because deferral is already over, and the closing false raises another Reset. That is three collection events for what the caller meant as one. With the new lines AddRange sees that deferral is already on, leaves it alone, and only the caller's own false raises a Reset, so there is one event and the contents are the same 1 to 5.

The second weakness is that nothing guards the loop. If it throws, DeferNotification(false) is never reached and the flag stays true. An easy way to get there is passing a collection of 1, 2 to its own AddRange: the first add changes the list being enumerated, so the next step of the loop throws InvalidOperationException. Today the collection then holds 1, 2, 1 and listeners hear nothing more until somebody passes false. With a finally block the same exception still reaches the caller, but the Reset goes out first, so a bound grid shows the partial result and later changes are announced normally.

I put the shared behaviour into one private method, RunBatch, which takes the items and the action to apply to each. It records whether this call is the one that starts deferral, and only in that case ends it. The two AddRange overloads become single calls that pass Add, and the removal passes Remove. Repeating the ownership check and the try/finally in three public methods would work, but it would invite them to drift apart.

The alternative I considered is turning the flag into a counter so that every true needs a matching false. That would make nesting general, but it changes what the public method means: code that passes true twice and false once gets its notifications back today, and would lose them with a counter. Keeping the flag and letting the range methods check it solves the range problem without touching that. Since the non-nesting rule is easy to trip over, I also fill in the empty parameter comment on DeferNotification to state it.

For RemoveRange I accept IEnumerable<T>, because the natural argument is often a filter over the collection itself. Enumerating such a query while removing from its source would fail, so the method copies the items into a List<T> before the batch starts. Each entry removes one occurrence, the first match, and entries that are absent are ignored. Removing 2, 3, 9 from 1, 2, 2, 3 leaves 1, 2 and raises one Reset, where a plain loop over Remove raises two separate removal events. A null argument fails in the copy, before deferral has been touched.

An empty batch still raises a Reset when nobody has deferred, and I keep that for AddRange and let RemoveRange match it. The comment on AddRange does need mending, since its claim of a single Reset no longer holds inside a caller's deferral; there the range call itself raises none.

Tests should count collection events in three situations: a lone range call gives one Reset, a range call inside a deferral gives none until the caller passes false, and a throwing AddRange gives one Reset and leaves later adds audible. For removal I would pin down duplicates, absent items, and passing both the collection itself and a lazy filter over it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -8,6 +9,10 @@
     /// The ObservableCollection will raise an event for each item added/removed during an AddRange/RemoveRange.
     /// This can result in serious performance problems when a DataGrid is databound to this collection. 
     /// </summary>
+    /// <remarks>
+    /// AddRange and RemoveRange raise one Reset for the whole batch, or leave it to the caller
+    /// when the caller has already deferred notification.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class DeferrableObservableCollection<T> : ObservableCollection<T>
     {
@@ -38,7 +43,10 @@
         /// <summary>
         /// Exposed method to control when the OnCollectionChanged event is raised
         /// </summary>
-        /// <param name="deferNotification"></param>
+        /// <param name="deferNotification">
+        /// True starts deferring, false stops it and raises a Reset. Calls do not nest: a single
+        /// false ends the deferral, however many times true was passed.
+        /// </param>
         public void DeferNotification(bool deferNotification)
         {
             _deferNotification = deferNotification;
@@ -52,24 +60,52 @@
 
         /// <summary>
         /// The whole batch produces a single Reset, and an empty collection still raises one.
+        /// If the caller has already deferred notification, the Reset is left to the caller.
         /// </summary>
         public void AddRange(ObservableCollection<T> colection)
         {
-            DeferNotification(true);
-            foreach (var i in colection)
-            {
-                Add(i);
-            }
-            DeferNotification(false);
+            RunBatch(colection, Add);
         }
         public void AddRange(List<T> list)
         {
-            DeferNotification(true);
-            foreach (var i in list)
+            RunBatch(list, Add);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given item and ignores items that are not present.
+        /// Notifies in the same way as AddRange.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            // Copied first, as items may be this collection or a query over it.
+            RunBatch(new List<T>(items), i => Remove(i));
+        }
+
+        /// <summary>
+        /// Applies the change to every item while deferred. Only a deferral started here is ended here,
+        /// and it is ended even if the change throws.
+        /// </summary>
+        private void RunBatch(IEnumerable<T> items, Action<T> change)
+        {
+            bool startedHere = !_deferNotification;
+            if (startedHere)
             {
-                Add(i);
+                DeferNotification(true);
             }
-            DeferNotification(false);
+            try
+            {
+                foreach (var i in items)
+                {
+                    change(i);
+                }
+            }
+            finally
+            {
+                if (startedHere)
+                {
+                    DeferNotification(false);
+                }
+            }
         }
     }
 }
